When a figure on attachment 14 does not match row N of its source attachment, the error only says that the two must be equal. It shows neither value, so the user has to open both attachments to see what differs. A blank figure compared with zero is especially puzzling. Each of the five mismatch errors should also state both compared values, with a missing value clearly marked as missing. The existing wording and the conditions for reporting should stay as they are.

Each of the five checks compares a row N figure from a source attachment with one field of attachment 14 and calls `AddPropertyError` with a fixed Slovenian sentence. That sentence names the column, the attachment and the row of attachment 14, but neither figure. The validator holds both values at that moment and discards them, so the user has to look them up again.

The gap matters most because the values are compared as stored, without `NullToZero`. The fields are probably nullable decimals, so a missing figure and a zero count as different. A user who sees 0 in one attachment and an empty cell in the other can easily take them for equal, and the present text gives no hint of the cause. I do not want to relax the comparison, because the header comment describes it as intended. The error should explain the difference instead.

I keep the five conditions exactly as they are and only build a longer text inside each branch. Moving the comparison into a shared helper as well would be shorter, but the helper would then have to name the type of the fields or compare them as objects, and either could change the result of a check. A private method that only formats can safely take `object` parameters, because a nullable without a value boxes to null. The method puts the values after the existing sentence, so the current wording remains the start of the error.

Suppose `Att07.N.E50` is 1250.5 and `E10` is 1200. Today the error is only the sentence that ends with "v vrstici 1 priloge 14." With the new text, the same sentence is followed by "Vrednost v prilogi 7: 1250,5; vrednost v prilogi 14: 1200." If `Att07.N.E50` is missing and `E10` is 0, the branch is entered as before, and the addition reads "Vrednost v prilogi 7: ni podatka; vrednost v prilogi 14: 0."

The texts are Slovenian, so I format the numbers with the `sl-SI` culture rather than the culture of the current thread. Otherwise the decimal separator could differ between a server and a desktop client. Because that culture uses a decimal comma, a semicolon separates the two values. For attachment 10 the label also names table B, since the figure comes from that table. The numbers are not rounded, because rounding could make two different values look the same. The header comment also has to mention the values, since it describes how a mismatch is reported.

`RootValidator` creates this class with a parameterless constructor, and that keeps working. The property names and the `WarningForBackEndAndErrorForOther` argument also stay the same. What callers will notice is the longer text, so it still has to be checked whether anything matches these messages in full. A test should pin down the complete text for one mismatch with decimals, for a missing value against zero in both directions, and for the table B label. It should also confirm that equal values still produce no error.

@@ -2,10 +2,12 @@
  * Checks that each of E10 to E50 on attachment 14 equals a row-N figure from another attachment.
  * E10 is matched with E50 of attachment 7, E20 and E30 with E40 of attachments 8a and 8b, E40 with
  * E30 of table B in attachment 10, and E50 with E70 of attachment 7a. The values are compared as
- * stored, without NullToZero. Any mismatch is reported on the attachment 14 field.
+ * stored, without NullToZero. Any mismatch is reported on the attachment 14 field, and the error
+ * text ends with both compared values, where a missing value reads "ni podatka".
  */
 namespace Quataza.Validation.Ddd.V005
 {
+    using System.Globalization;
     using Quataza.Classes.Common;
     using Quataza.Classes.Ddd.V005;
     using Quataza.Validations.Common;
@@ -28,28 +30,46 @@
             // exist whenever this validator runs.
             if (d_ddd.Att07.N.E50 != att14.E10)
             {
-                att14.AddPropertyError("E10", "Podatek v stolpcu 5 vrstice N v prilogi 7 mora biti enak podatku v vrstici 1 priloge 14.", this.WarningForBackEndAndErrorForOther);
+                att14.AddPropertyError("E10", AppendComparedValues("Podatek v stolpcu 5 vrstice N v prilogi 7 mora biti enak podatku v vrstici 1 priloge 14.", "7", d_ddd.Att07.N.E50, att14.E10), this.WarningForBackEndAndErrorForOther);
             }
 
             if (d_ddd.Att08a.N.E40 != att14.E20)
             {
-                att14.AddPropertyError("E20", "Podatek v stolpcu 5 vrstice N v prilogi 8a mora biti enak podatku v vrstici 2 priloge 14.", this.WarningForBackEndAndErrorForOther);
+                att14.AddPropertyError("E20", AppendComparedValues("Podatek v stolpcu 5 vrstice N v prilogi 8a mora biti enak podatku v vrstici 2 priloge 14.", "8a", d_ddd.Att08a.N.E40, att14.E20), this.WarningForBackEndAndErrorForOther);
             }
 
             if (d_ddd.Att08b.N.E40 != att14.E30)
             {
-                att14.AddPropertyError("E30", "Podatek v stolpcu 5 vrstice N v prilogi 8b mora biti enak podatku v vrstici 3 priloge 14.", this.WarningForBackEndAndErrorForOther);
+                att14.AddPropertyError("E30", AppendComparedValues("Podatek v stolpcu 5 vrstice N v prilogi 8b mora biti enak podatku v vrstici 3 priloge 14.", "8b", d_ddd.Att08b.N.E40, att14.E30), this.WarningForBackEndAndErrorForOther);
             }
 
             if (d_ddd.Att10.TableB.N.E30 != att14.E40)
             {
-                att14.AddPropertyError("E40", "Podatek v stolpcu 4 vrstice N v tabeli B priloge 10 mora biti enak podatku v vrstici 4 priloge 14.", this.WarningForBackEndAndErrorForOther);
+                att14.AddPropertyError("E40", AppendComparedValues("Podatek v stolpcu 4 vrstice N v tabeli B priloge 10 mora biti enak podatku v vrstici 4 priloge 14.", "10 (tabela B)", d_ddd.Att10.TableB.N.E30, att14.E40), this.WarningForBackEndAndErrorForOther);
             }
 
             if (d_ddd.Att07a.N.E70 != att14.E50)
             {
-                att14.AddPropertyError("E50", "Podatek v stolpcu 6 vrstice N v prilogi 7a mora biti enak podatku v vrstici 5 priloge 14.", this.WarningForBackEndAndErrorForOther);
+                att14.AddPropertyError("E50", AppendComparedValues("Podatek v stolpcu 6 vrstice N v prilogi 7a mora biti enak podatku v vrstici 5 priloge 14.", "7a", d_ddd.Att07a.N.E70, att14.E50), this.WarningForBackEndAndErrorForOther);
             }
+        }
+
+        /// <summary>
+        /// Appends both compared values to the error text. A missing value is named as such,
+        /// because it does not equal zero in the checks above.
+        /// </summary>
+        private static string AppendComparedValues(string message, string attachment, object attachmentValue, object att14Value)
+        {
+            const string MissingValue = "ni podatka";
+
+            // The texts are Slovenian, so the numbers do not follow the culture of the thread.
+            return string.Format(
+                CultureInfo.GetCultureInfo("sl-SI"),
+                "{0} Vrednost v prilogi {1}: {2}; vrednost v prilogi 14: {3}.",
+                message,
+                attachment,
+                attachmentValue ?? MissingValue,
+                att14Value ?? MissingValue);
         }
     }
 }
